The stats for an illness can say how good the cure rate is, but not what became of everybody else. Deaths are only a raw number, and patients who walked out uncured are not reported at all, so a poor cure rate cannot be explained. The stats should also give the number of uncured patients still present, the number who left without being cured or dying, and death and left-uncured rates measured against the same group of patients as the cure rate. Existing totals and the cure rate must keep their present values.

GetSuccessRate is the only rate derived here. It divides patientsCured by the admitted patients who are not still present and uncured, and its own comment gives the case: 10 admitted, 2 uncured present and 6 cured make 6 / 8 = 0.75. That leaves a quarter of the finished cases unexplained. Some of them may have died and some may have walked out, and those are quite different problems for a player to solve. Deaths are at least stored as a count, but nothing turns them into a rate, and patients who left uncured have no figure whatever.

The missing number does not need a new counter, because it follows from what is already known. Everyone admitted is either present and uncured, cured, dead, or gone without either. Taking the first three away from the admissions leaves the fourth. A separate counter would have to be incremented wherever a patient leaves and carried through the saved container, and older saves would start with it at zero. Deriving it keeps stored data alone and gives sensible values for existing saves.

The present-and-uncured count is already worked out, but only as the local admittedCurrPresent inside GetTotalAdmittedNotPresent, where it is subtracted from PatientsAdmitted and lost. I want that count available in its own right, so the counting body becomes GetTotalPresentUncured and returns admittedCurrPresent directly. GetTotalAdmittedNotPresent then shrinks to PatientsAdmitted minus that call. It is the same subtraction on the same values, which matters because the illness list item displays this total and PlayerStatsManager adds it up across illnesses.

For the rates, the denominator is the part that has to agree. If deaths were divided by all admissions while cures are divided by finished cases, the two percentages could not be set side by side. So the body of GetSuccessRate becomes a private GetShareOfNotPresent that takes a count, and the cure, death and left-uncured rates each pass their own number to it. The early check on patientsAdmitted == 0 and the return of 0f ahead of the division come along unchanged, so an illness without any admissions reports zero for all three. Copying the body into each rate would work too, but then the guards could drift apart.

Take the existing example and add one death: 10 admitted, 2 uncured present, 6 cured, 1 died. Today GetTotalAdmittedNotPresent gives 8 and GetSuccessRate gives 0.75, and that is all one can learn. With the new methods those two values stay as they are, GetTotalPresentUncured gives 2, GetTotalLeftUncured gives 10 - 2 - 6 - 1 = 1, and both GetDeathRate and GetLeftUncuredRate give 1 / 8 = 0.125. The three rates add up to 1, which is what makes them readable as a breakdown.

The sum is not guaranteed in every state, though. The stored counts and the list of people present are separate sources and can disagree for a while. A patient who has just died may still be among the people present for a moment; whether that happens depends on PersonManager and on when the death is recorded, so it still has to be checked. With 5 admitted, nobody present, 5 cured and 1 died, the plain subtraction is -1. A negative number of people makes no sense on a screen, so GetTotalLeftUncured stops at zero through Mathf.Max. In that state the cure rate is 1, the death rate is 0.2 and the left-uncured rate is 0. I leave the first two as they come, because forcing the sum to 1 would alter the cure rate.

IncreaseCureRateQuestGoal multiplies GetSuccessRate by 100 and truncates it, so even a small shift in that value could move quest progress. The method therefore has to keep its name, its float result and its order of operations: the count is cast to float and then divided by the same integer, exactly as before.

GetLeftUncuredRate looks up the present patients twice, once for the count and once for the denominator. I accept that, since these are summary figures, probably read when a screen is refreshed, and passing the intermediate number around would make the public methods clumsier. The opening comment also needs new wording, as it speaks of a cure rate only.

A test should pin down the 10, 2, 6, 1 example for both totals and all three rates, an illness with no admissions giving zero for each rate, and the 5, 0, 5, 1 case giving zero who left. It should also check that GetTotalAdmittedNotPresent and GetSuccessRate still return 8 and 0.75 for the first example. The new figures have no display yet; the list item can take them up separately.

@@ -1,6 +1,7 @@
 /*
- * Tracks admission, cure and death counts for one illness and derives a cure rate that counts only
- * patients who are no longer present and uncured.
+ * Tracks admission, cure and death counts for one illness and derives how many patients left uncured.
+ * The cure, death and left-uncured rates all leave out patients who are still present and uncured,
+ * so they can be compared with each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		set { patientsDied = Mathf.Clamp(value, 0, patientsAdmitted); }
 	}
 
-    public int GetTotalAdmittedNotPresent()
+    // Patients with this illness who are still here and waiting for a cure.
+    public int GetTotalPresentUncured()
     {
         int admittedCurrPresent = 0;
         List<Patient> patients = PersonManager.GetPatientsWithIllness(IllnessType);
@@ -52,10 +54,41 @@
             }
         }
 
-        return PatientsAdmitted - admittedCurrPresent;
+        return admittedCurrPresent;
+    }
+
+    public int GetTotalAdmittedNotPresent()
+    {
+        return PatientsAdmitted - GetTotalPresentUncured();
+    }
+
+    // Patients who are gone without having been cured and without having died.
+    // For example, 10 admitted, 2 uncured patients present, 6 cured and 1 died give 10 - 2 - 6 - 1 = 1.
+    public int GetTotalLeftUncured()
+    {
+        int leftUncured = GetTotalAdmittedNotPresent() - patientsCured - patientsDied;
+
+        // The stored counts are not checked against who is present, so the difference can drop below zero.
+        return Mathf.Max(0, leftUncured);
     }
 
     public float GetSuccessRate()
+    {
+        return GetShareOfNotPresent(patientsCured);
+    }
+
+    public float GetDeathRate()
+    {
+        return GetShareOfNotPresent(patientsDied);
+    }
+
+    public float GetLeftUncuredRate()
+    {
+        return GetShareOfNotPresent(GetTotalLeftUncured());
+    }
+
+    // Shared by all rates so that they are measured against the same group of patients.
+    float GetShareOfNotPresent(int count)
     {
         if (patientsAdmitted == 0)
         {
@@ -68,8 +101,8 @@
             return 0f;
         }
 
-        // For example, 10 admitted, 2 uncured patients present and 6 cured give 6 / 8 = 0.75.
-        return (float)patientsCured / admittedNotPresent;       
+        // For example, 10 admitted, 2 uncured patients present and a count of 6 give 6 / 8 = 0.75.
+        return (float)count / admittedNotPresent;
     }
 
     public bool ShouldBeSaved()
